The VIP recharge manager hides its own failures. A reply of the wrong packet type, a level the config table lacks, a repeated config row or a success for a level other than the pending one all pass without a word. A config table that fails to load leaves handlers registered, and a claim that fails to send leaves its level pending. We want each silent case reported in a readable message, delivered to OnVipErrorEvent or to standard error when nobody listens, and no half-finished state after either failure. Normal replies should behave as today.

The three reply handlers share one habit: they cast the incoming Pt with as, and do all their work inside an if that tests for a non-null result. When the cast fails, nothing happens at all. The flags, the pending level and the daily state keep their old values, the matching event does not fire, and a developer looking at a stale VIP window has no hint that a reply arrived and was dropped.

The same silence covers levels that the config table does not know. In S2C_GotVipRewards a failed TryGetValue simply moves on to the next entry, and in S2C_VipReceiveSucc it skips the flag and still resets VipReceiveID to -1. Skipping is a sensible way to survive a client table that lags behind the server, so I keep it. What is missing is any word that the two sides disagree.

Init has a different problem, which is one of order. It registers three handlers, clears vipChargeList, and only then walks the config table. If reading the table or constructing a VipRechargeInfo throws, the exception leaves with the handlers already registered and the list empty or half filled. On a first creation the caller never receives the instance, yet its handlers probably still receive messages.

The claim request has a smaller version of that fault. VipReceiveID is set before NetMsgMng.SendMsg runs, and the existing comment says it stays until the success reply or a re-init resets it. Should SendMsg throw, no request has gone out as far as the caller can tell, so no success reply can be expected, and the level stays pending. I still have to check whether SendMsg throws on a dead connection or swallows the failure; the recovery only helps in the first case.

For the reports I want a channel that fits the class. It already exposes plain Action fields for its notifications, so an Action taking a string matches what is there. I make it static, unlike its neighbours, for a concrete reason: MainPlayerMng stores what CreateNew returns, so during the first load nobody has an instance to subscribe to, and a repeated config row found in Init would be reported to no one. A static field can be filled in beforehand.

An event that nobody has hooked up yet would only move the silence somewhere else, so the fallback is standard error. I considered throwing from the handlers instead, but an unknown level is survivable today, and an exception inside message dispatch could disturb code that has nothing to do with VIP rewards. A project logging helper may exist, but I would rather not tie this class to one on a guess; whoever owns logging can assign it to the event in one line. Since the field is static, a listener with a short life has to remove itself.

In Init I build the levels into a local dictionary first, then clear and refill vipChargeList, and register the handlers last. I refill the existing dictionary rather than replacing the field, because the field is public and other code may hold a reference to it. The exception itself still reaches the caller; I do not want to disguise a broken config table as an empty one. On a repeat call the comment in CreateNew says UnRegist has already run, so a failure there leaves the handlers off and the previous levels in place, which is a clearer state than live handlers over an empty list. That comment also gives the order of Init's steps, so its wording has to follow.

A repeated level in the table keeps its present outcome, where the last row read wins. With two rows for level 3, today the second silently replaces the first. Afterwards the second still replaces it, and the text says that the VIP config table has more than one row for level 3 and that the last row read is used.

For the reward list, take a table with levels 1, 2 and 3 and a message listing 2 and 9. Today level 2 becomes claimed, 1 and 3 become unclaimed, 9 vanishes, and OnVipRewardInfoEvent fires. With the new code all of that is the same, and then one report follows: "VipRechargeMng: reward list names VIP levels missing from the config table: 9". I collect the unknown levels and send a single message, since a client whose table is several levels behind would otherwise produce a burst of lines for one reply.

For a success reply there is a second disagreement worth naming. Suppose a player claims level 5 and then level 6 before any answer, so VipReceiveID is 6, and the success for 5 arrives. Today level 5 is marked claimed and the pending level goes to -1 with no trace. I keep exactly that outcome, because changing when the pending level clears could leave a window waiting, but I report that the success is for level 5 while level 6 was pending. When the later success for 6 arrives, the pending level is already -1, and I deliberately do not count that as a mismatch; a reply arriving after a re-init probably looks the same.

The pending level has to be captured before it is reset, and also before OnVIPReceiveSuccUpdate runs, since a listener may start another claim from inside that event. For the same reason the reports come after the normal events: state and window updates then happen just as they do now, and a faulty error listener cannot get in front of them. The price is that an exception from an ordinary listener also skips the report, which I accept because that exception is louder than the report would be.

For the claim request I remember the previous value of VipReceiveID and put it back if sending throws, then rethrow. Starting from -1 and claiming level 5, a throwing SendMsg leaves VipReceiveID at 5 today and at -1 afterwards. Restoring the earlier value is better than always writing -1, because an older claim for another level may still be waiting for its answer. The caller sees the same exception as before, so I add no separate report there.

The wrong-packet text needs enough to act on, so it names the reply, the message id in hex and the type that actually arrived, or null when there was none. A null packet handed to the daily state handler gives "VipRechargeMng: daily reward state (0xF141) arrived as null and was ignored". The three handlers share one small helper for this, so the wording cannot drift between them.

Tests should pin the normal paths first: a known reward list, a matching success and a daily state must change the same fields, fire the same events and produce no report. Then each silent case should give exactly one message with the right level or id, except a mismatched success for an unknown level, which rightly gives two. The failure cases need a config table that throws, checking that no handler is registered and that the old levels survive, and a send that throws, checking the restored pending level and that the exception still comes out. The standard error fallback deserves one check with no listener attached.

@@ -28,6 +28,10 @@
     /// 每日奖励状态更新
     /// </summary>
     public Action OnDalilyVipRewardUpdate;
+    /// <summary>
+    /// VIP数据或消息出现问题,参数为说明;静态,以便在CreateNew之前监听
+    /// </summary>
+    public static Action<string> OnVipErrorEvent;
 
     #endregion
 
@@ -53,7 +57,7 @@
     public static VipRechargeMng CreateNew(MainPlayerMng _main)
     {
         // On a repeat call UnRegist removes the old handlers and clears the daily state and
-        // pending level before Init registers them again and rebuilds the level list, so the same
+        // pending level before Init rebuilds the level list and registers them again, so the same
         // instance is returned.
         if (_main.vipRechargeMng == null)
         {
@@ -68,19 +72,30 @@
 
     protected void Init()
     {
+        // Built aside first: if the config table cannot be loaded, the exception leaves before the
+        // current list is touched and before any handler is registered. Entries are keyed by
+        // level, so a repeated level is reported and keeps the last row read.
+        Dictionary<int, VipRechargeInfo> loaded = new Dictionary<int, VipRechargeInfo>();
+        foreach (VIPexpRef vipRef in ConfigMng.Instance.GetVipRefTable().Values)
+        {
+            if (loaded.ContainsKey(vipRef.level))
+            {
+                ReportError(string.Format("VIP config table has more than one row for level {0}, the last row read is used", vipRef.level));
+            }
+            loaded[vipRef.level] = new VipRechargeInfo(vipRef);
+        }
+        // Cleared before the refill so a re-init drops levels no longer in the table.
+        vipChargeList.Clear();
+        foreach (KeyValuePair<int, VipRechargeInfo> pair in loaded)
+        {
+            vipChargeList[pair.Key] = pair.Value;
+        }
         //53577 d149 VIP等级奖励领取情况
         MsgHander.Regist(0xD149, S2C_GotVipRewards);
         //53584 d150 领取VIP等级奖励成功
         MsgHander.Regist(0xD150, S2C_VipReceiveSucc);
         //61761 f141 VIP每日奖励状态
         MsgHander.Regist(0xF141, S2C_GotDailyRewardState);
-        // Cleared before the rebuild so a re-init drops levels no longer in the table; entries are
-        // keyed by level, so a repeated level keeps the last row read.
-        vipChargeList.Clear();
-        foreach (VIPexpRef vipRef in ConfigMng.Instance.GetVipRefTable().Values)
-        {
-            vipChargeList[vipRef.level] = new VipRechargeInfo(vipRef);
-        }
     }
 
     protected void UnRegist()
@@ -102,23 +117,37 @@
         if (pt != null)
         {
             // The message lists only claimed levels, so every flag is reset to unclaimed first;
-            // listed levels missing from the config are skipped.
+            // listed levels missing from the config are skipped and reported together at the end.
             foreach (VipRechargeInfo info in vipChargeList.Values)
             {
                 info.IsGetedReward = false;
             }
+            List<string> unknownLevels = new List<string>();
             for (int i = 0; i < pt.vip_rewards_list.Count; i++)
             {
+                int level = (int)pt.vip_rewards_list[i].vip_lev;
                 VipRechargeInfo info = null;
-                if (vipChargeList.TryGetValue((int)pt.vip_rewards_list[i].vip_lev, out info))
+                if (vipChargeList.TryGetValue(level, out info))
                 {
                     info.IsGetedReward = true;
                 }
+                else
+                {
+                    unknownLevels.Add(level.ToString());
+                }
             }
             if (OnVipRewardInfoEvent != null)
             {
                 OnVipRewardInfoEvent();
             }
+            if (unknownLevels.Count > 0)
+            {
+                ReportError("reward list names VIP levels missing from the config table: " + string.Join(", ", unknownLevels.ToArray()));
+            }
+        }
+        else
+        {
+            ReportWrongPacket("VIP reward list", 0xD149, _info);
         }
     }
 
@@ -127,8 +156,11 @@
         pt_vip_succeed_d150 pt = _info as pt_vip_succeed_d150;
         if (pt != null)
         {
+            int level = (int)pt.vip_succeed_id;
+            int pendingLevel = VipReceiveID;
             VipRechargeInfo info = null;
-            if (vipChargeList.TryGetValue((int)pt.vip_succeed_id, out info))
+            bool isKnown = vipChargeList.TryGetValue(level, out info);
+            if (isKnown)
             {
                 info.IsGetedReward = true;
             }
@@ -138,6 +170,18 @@
             {
                 OnVIPReceiveSuccUpdate();
             }
+            if (!isKnown)
+            {
+                ReportError(string.Format("reward claim succeeded for VIP level {0}, which is missing from the config table", level));
+            }
+            if (pendingLevel != -1 && pendingLevel != level)
+            {
+                ReportError(string.Format("reward claim succeeded for VIP level {0} while level {1} was pending", level, pendingLevel));
+            }
+        }
+        else
+        {
+            ReportWrongPacket("VIP reward claim", 0xD150, _info);
         }
     }
 
@@ -153,6 +197,35 @@
                 OnDalilyVipRewardUpdate();
             }
         }
+        else
+        {
+            ReportWrongPacket("daily reward state", 0xF141, _info);
+        }
+    }
+
+    /// <summary>
+    /// 收到的消息类型不对
+    /// </summary>
+    protected static void ReportWrongPacket(string _what, int _id, Pt _info)
+    {
+        string typeName = _info == null ? "null" : _info.GetType().Name;
+        ReportError(string.Format("{0} (0x{1:X4}) arrived as {2} and was ignored", _what, _id, typeName));
+    }
+
+    /// <summary>
+    /// 报告问题,没有监听者时写到标准错误
+    /// </summary>
+    protected static void ReportError(string _message)
+    {
+        string text = "VipRechargeMng: " + _message;
+        if (OnVipErrorEvent != null)
+        {
+            OnVipErrorEvent(text);
+        }
+        else
+        {
+            Console.Error.WriteLine(text);
+        }
     }
 
     #endregion
@@ -175,13 +248,23 @@
     public void C2S_RequestReceiveVIPReward(VipRechargeInfo _info)
     {
         // Recorded before sending and kept until the success reply resets it, or a re-init does.
+        // If sending throws, the earlier value comes back, as no reply will follow.
+        int previousID = VipReceiveID;
         VipReceiveID = _info.Level;
         pt_action_int_d003 msg = new pt_action_int_d003();
         msg.action = 20066;
         // The level travels widened to ulong in the data field of the d003 action message, e.g.
         // level 5 goes as 5.
         msg.data = (ulong)_info.Level;
-        NetMsgMng.SendMsg(msg);
+        try
+        {
+            NetMsgMng.SendMsg(msg);
+        }
+        catch
+        {
+            VipReceiveID = previousID;
+            throw;
+        }
     }
 
     /// <summary>
